The BituahLeumi explanation in the candidate's summary tells only half the story. The method that writes it is given the present value of payments to BituahLeumi alongside the present value of what is received, yet the text quotes only the received side. A reader can take that figure as the full effect. Callers should be able to ask for the payments to be stated too, with the resulting net value when a pension is counted. Negligible payments should add nothing. Callers that do not ask must keep exactly today's text, and the flags must not change.

The method receives two BituahLeumi totals side by side, bH_WiseRetUnits_Reports_1_BitLeumi_ToReceive_Pv and bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv. The comment above the sentence switch describes the text as built around the first of them, formatted with precision 0. The second comes in through the signature and has no place in the explanation. The need is therefore not for new data, since the figure is already supplied, but for a way to put it into words.

I make this a choice for the caller rather than a change to the standing text. The BH_WiseRetUnits_Events_10 unit calls this method, and it should keep getting the sentence it gets today until someone decides the longer text belongs in its output. An optional bool at the end of the parameter list, defaulting to false, does that: a call with the present arguments still compiles, and the new branch is skipped. C# allows an optional value parameter after ref parameters, so nothing has to be reordered.

The alternative the code itself suggests is to extend each sentence inside the switch on i. I decide against it because the payment wording does not depend on whose pension is counted, so the same fragment would be repeated in several long concatenations. Appending once after the switch keeps those sentences untouched and puts the new wording in one private helper. The only fact the helper needs from the switch is whether any pension is counted at all, and i != 0 says that at this point, before the spouse-sources section begins.

That fact matters for the net value. With no pension counted, subtracting the payments from a received total would describe an offset against something the previous sentence has just said is not taken into account. In that case the helper states the payments and stops. With at least one pension counted, it also gives the difference, and it has to say which way the difference goes: a net amount to receive, a net amount to pay, or no meaningful difference. Printing a negative number in a Hebrew sentence would be easy to misread, so the negative case flips the sign and changes the wording instead.

Take a candidate with a counted pension, a received value of 1000000 and payments of 150000. Under the present lines the text speaks of the 1000000 and the 150000 goes unmentioned. With the option on, the same sentence is followed by one giving payments of 150000 and another giving a net 850000 to receive. If the received value is 100000 and the payments are 120000, the addition ends with a net 20000 to pay. With the option off, both inputs produce the present text.

Small values need care because amounts are displayed in whole units. Payments of 0.3 would otherwise yield a sentence announcing payments of zero. I use a threshold of half a unit, both for deciding whether there are payments to mention and for deciding whether the net is worth quoting. So 0.3 adds nothing, and totals of 1000 and 1000.2 are described as equivalent in value rather than as a net of zero. A negative payment total also adds nothing, since it fails the positive test; the parameter is probably always passed as a positive magnitude, but that should be confirmed at the call before the option is switched on.

There is one visible side effect of rounding. Each amount is formatted separately, so 1000.4 received and 300.6 paid should read as 1000 and 301 with a net of 700, one unit away from subtracting the printed figures. I accept that, because the net comes from the unrounded totals and is the more accurate number. Rounding first only to make the text add up would move the error into the result.

I leave ref_bH_WiseRetUnits_Reports_1_IsToazarei_BitLeumi alone. Setting it when only payments exist could change what the surrounding report shows, which is a separate decision from wording. The summary comment says so, because someone who turns the option on with no counted pension may otherwise expect the flag to follow the text. It also has to be checked that the received total is not already net of the payments; the two separate parameters suggest it is not.

The comments need to keep pace. The file header and the method summary should mention the optional text, and the note above the switch should say that the payment side is handled afterwards, so that nobody later adds it to the individual sentences as well.

A test should pin the default first: leaving out the argument and passing false give identical strings for every pension combination. With the option on, it should cover no counted pension with positive payments, a positive net, a negative net, totals within half a unit of each other, and payments too small to mention. Each of those should also check that the flag matches the result with the option off.

@@ -5,7 +5,8 @@
  * BH_CommonKeletUnit_1 helpers. Where a line number is used, one counter is passed by ref so it
  * carries across lines. The fourth method checks which KizvatZikna methods apply to the candidate
  * and the spouse, and which spouse payments start before the death date. It encodes each result as
- * a small bit sum and returns the matching flags and sentences through ref parameters.
+ * a small bit sum and returns the matching flags and sentences through ref parameters. On request
+ * it also describes the payments to BituahLeumi and the net value that remains after them.
  */
 using System;
 
@@ -138,12 +139,15 @@
         /// Fills the ref outputs from the pension data and the spouse's net global sources. The
         /// Toazarei flags here are only ever set to true, never cleared. The spouse-sources string
         /// is assigned only when a spouse exists, so in other cases the caller's values stay as
-        /// passed.
+        /// passed. When bH_WiseRetUnits_Reports_1_IsToDescribe_BitLeumi_ToPay is true, the
+        /// BituahLeumi string also states the present value of the payments and, if a pension is
+        /// counted, the net value. This option never affects the Toazarei flags.
         /// </summary>
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_Result_IntoFinalization_BitLeumi_And_BenZugNetPersonalGlobalSources(T_BH_VetekBituahLeumi bH_WiseRetUnits_Reports_1_Muamad_BituahLeumi, T_BH_VetekBituahLeumi bH_WiseRetUnits_Reports_1_Benzug_BituahLeumi, Tlt_BH_BenZugStatus bH_WiseRetUnits_Reports_1_Lt_BenZugStatus, T_BH_Hithayvuiot bH_WiseRetUnits_Reports_1_Sorted_NetPersonalGlobalSources,
                                                                                                     double bH_WiseRetUnits_Reports_1_BitLeumi_ToReceive_Pv, double bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv, double bH_WiseRetUnits_Reports_1_BenZugNetPersonalGlobalSources, DateTime bH_WiseRetUnits_Reports_1_DeathDate, 
                                                                                                     ref bool ref_bH_WiseRetUnits_Reports_1_IsBenzug,  ref bool ref_bH_WiseRetUnits_Reports_1_IsToazarei_BitLeumi, ref bool ref_bH_WiseRetUnits_Reports_1_IsToazarei_BenZugNetPersonalGlobalSources,
-                                                                                                    ref string ref_bH_WiseRetUnits_Reports_1_BitLeumi_String, ref string ref_bH_WiseRetUnits_Reports_1_BenZugNetPersonalGlobalSources_String )
+                                                                                                    ref string ref_bH_WiseRetUnits_Reports_1_BitLeumi_String, ref string ref_bH_WiseRetUnits_Reports_1_BenZugNetPersonalGlobalSources_String,
+                                                                                                    bool bH_WiseRetUnits_Reports_1_IsToDescribe_BitLeumi_ToPay = false )
         {
             // IsBenzug is decided first because the case-1 wording and the whole spouse-sources
             // section depend on it.
@@ -178,7 +182,8 @@
 
             // Every sentence quotes the total present value BitLeumi_ToReceive_Pv and formats each
             // amount with precision 0, showing zero as zero. Dates use ToShortDateString, so their
-            // format follows the current culture.
+            // format follows the current culture. BitLeumi_ToPay_Pv is not mentioned in these
+            // sentences; its text is appended after the switch when the caller asks for it.
             switch (i)
             {
                 case 0:
@@ -206,6 +211,13 @@
                     break;
             }
 
+
+            // i still holds the pension bit sum here, so any value other than 0 means that at
+            // least one pension is counted and a net value can be stated.
+            if (bH_WiseRetUnits_Reports_1_IsToDescribe_BitLeumi_ToPay == true)
+            {
+                ref_bH_WiseRetUnits_Reports_1_BitLeumi_String += F_BH_WiseRet_Create_BitLeumi_ToPay_String(bH_WiseRetUnits_Reports_1_BitLeumi_ToReceive_Pv, bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv, i != 0);
+            }
 
             // The spouse-sources section runs only when a spouse exists. Otherwise its flag and
             // string are left untouched.
@@ -296,5 +308,38 @@
             }
         }
 
+        // Amounts are displayed in whole units, so up to half a unit is treated as zero.
+        private const double cn_BH_WiseRet_BitLeumi_ToPay_Epsilon = 0.5;
+
+        /// <summary>
+        /// Builds the text that follows the pension sentence: the present value of the payments
+        /// and, when a pension is counted, the net value to receive or to pay. Returns an empty
+        /// string when there are no payments worth mentioning.
+        /// </summary>
+        private static string F_BH_WiseRet_Create_BitLeumi_ToPay_String(double bH_WiseRetUnits_Reports_1_BitLeumi_ToReceive_Pv, double bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv, bool bH_WiseRetUnits_Reports_1_IsAnyKizvaCounted)
+        {
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv, cn_BH_WiseRet_BitLeumi_ToPay_Epsilon) == false)
+                return string.Empty;
+
+            string str_ToPay = " התשלומים לביטוח הלאומי הם בערך נוכחי כולל בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DZNS_DisplayZero) + " ש'ח.";
+
+            // Without a counted pension there is nothing to offset the payments against.
+            if (bH_WiseRetUnits_Reports_1_IsAnyKizvaCounted == false)
+                return str_ToPay;
+
+            // The net is taken from the unrounded totals. A negative net is worded as an amount
+            // to pay, so no minus sign appears in the text.
+            double db_Net = bH_WiseRetUnits_Reports_1_BitLeumi_ToReceive_Pv - bH_WiseRetUnits_Reports_1_BitLeumi_ToPay_Pv;
+
+            if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(db_Net, cn_BH_WiseRet_BitLeumi_ToPay_Epsilon) == true)
+                str_ToPay += " לאחר הפחתתם נותר ערך נוכחי נטו לקבלה בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(db_Net, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DZNS_DisplayZero) + " ש'ח.";
+            else if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(-db_Net, cn_BH_WiseRet_BitLeumi_ToPay_Epsilon) == true)
+                str_ToPay += " לאחר הפחתתם נותר ערך נוכחי נטו לתשלום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(-db_Net, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DZNS_DisplayZero) + " ש'ח.";
+            else
+                str_ToPay += " התשלומים שקולים לקצבאות בערכן הנוכחי.";
+
+            return str_ToPay;
+        }
+
     }
 }
